The resource variant lookups always rank headers by status descending and then by variant ascending. When an article has one variant in status G and another in status S, the S variant always wins, whatever order the caller gives its status codes in. A caller that wants G first, with S as fallback, has to query twice.

Let callers of the account-aware lookup and of the subcontractor lookup optionally name one status that is ranked first. The other allowed statuses stay eligible in today's order, and a customer's own variant keeps its precedence. Existing calls must compile unchanged and return the same variant.

The general lookup ends its query with an order on `[Status] desc, Variante asc` and reads a single value from it. `GetPpsVarianteFf` does the same on its joined headers, with `r.[Status] desc, r.variante asc`. Both orders are fixed text. The `status` array only decides which headers are eligible, because it goes into an `in` filter, and an `in` filter carries no ranking.

That makes the array slightly misleading. Passing G before S looks like a preference, but it has no effect on the result. Since S sorts after G, descending order always puts S first. A caller that would rather have the G variant can pass only G, but then it gets nothing when the article has only an S header. The remaining way is to call once with G and again with the rest, which spreads a ranking rule over the callers.

I could make the order of the array meaningful, but that would change behaviour silently. The default array in these methods is G followed by S, so taking it literally would reverse today's ranking for everyone who passes nothing. The callers I know of mostly pass null or leave the argument out, so they would all be affected. The preference therefore has to be a separate, explicit input.

One preferred status is enough for the need I can see in the code. A complete ranking would require one SQL parameter per status and a case expression of variable length. With a single value, the query only needs a leading sort key that is 0 for headers in that status and 1 for all others. The existing order follows as the tie-breaker, so the rest of the ranking stays as it is.

I add the preference through new overloads with six required parameters, not through another optional parameter on the existing methods. Callers live in several other projects, and an optional parameter would change the compiled signature they are bound to. With separate overloads the five-parameter methods remain and simply forward with null. No existing call can bind to the new ones, because none of the old signatures accepts six arguments.

The overload without an account does not get a counterpart. A five-argument version with a status array and a string would sit beside the existing version with a string and a status array, and a call passing null for both would become ambiguous. A caller without a customer can pass null for `kto` to the new overload instead, since a blank account only skips the customer step.

Take an article with header 01 in status G and header 02 in status S, no account, and the default statuses. The present query orders by status descending, so 02 comes first and is returned. With no preferred status, the new code builds exactly the same order text and still returns 02. With G preferred, header 01 gets sort key 0 and header 02 gets 1, so 01 is returned. If the article has only header 02, the preference matches nothing and 02 is still found.

The same holds inside one status. If variants 03 and 04 are both in G and 02 is in S, preferring G gives 03, because the two G headers share sort key 0 and the same status, and the variant decides between them. The present order gives 02. The preference thus moves one group to the front and leaves the order within that group alone.

A preferred status that is not among the allowed ones needs a defined meaning. I leave the filter untouched, so such a header stays excluded. Every remaining row then gets sort key 1, and the result equals today's. Silently widening the filter would let a ranking hint admit headers that the caller has ruled out. I state this in the parameter documentation.

The customer branch needs no new ranking. Its query already looks for one specific variant, so the order cannot change which variant comes back. The comment there currently gives the example with headers 01 and 02, which describes a choice that only the general lookup makes. I replace it with the reason why the preference is not applied, and move the example to the general query. A customer's variant with an allowed status therefore still wins over a preferred status, which is right because it is the more specific choice.

The status part of the order differs between the two queries only in the column name, `[Status]` against `r.[Status]`, so one small private helper builds it for both. It receives the column as text from this class and never from a caller. The preferred status itself travels as a query parameter, in the same way as the other values. When the preference is null or blank, the helper returns just the column with `desc`, and the finished command text is identical to the present one.

The parameter object now always carries `bevorzugterStatus`, even when the command text does not refer to it. I pass an empty string instead of null in that case, so the query never receives a null for a value that nobody supplied. An unreferenced parameter does not influence the rows. I also write its name with the same casing in both queries, because the helper emits one fixed parameter name.

Two comments would otherwise become false or incomplete. The summary at the top of the file describes the order as unconditional, so it gets a sentence about the preferred status. The remark in `GetPpsVarianteFf` that it sorts like the general lookup, with the highest status first, has to mention the preference as well. Its filter on `Fremdfertiger` and on type FF stays exactly as it is.

Tests should pin down the general lookup with one G and one S header: the S variant without a preference, the G variant with G preferred, and the S variant when only S exists. A preferred status outside the allowed ones should give today's result, and so should a blank one. An account whose own variant is in S should still get it when G is preferred. `GetPpsVarianteFf` needs the same G and S pair with matching FF positions. These tests probably need a database that understands the case expression, which still has to be checked against the test setup.

@@ -2,7 +2,8 @@
  * Selects the resource list variant for an article and Auspraegung, and loads resource headers and
  * positions. Variant lookups read ELBELORPpsRessourcenKopf and filter by status codes, which
  * default to G and S. They order by status descending, then variant ascending, and take the first
- * row. The account-aware lookup first tries a variant preferred for the given customer and falls
+ * row. A caller can name one preferred status, whose headers are then ranked ahead of all others.
+ * The account-aware lookup first tries a variant preferred for the given customer and falls
  * back to the general query. GetRessourcen and GetRessourcenKopf build lists of equality clauses
  * and return the matching entity sets.
  */
@@ -46,6 +47,27 @@
         public static string GetPpsRessourcenKopfVariante1(Mandant man, string artikelnummer, int auspraegungId, string kto,
             string[] status = null)
         {
+            // Delegates without a preferred status, so the plain status order applies.
+            return GetPpsRessourcenKopfVariante1(man, artikelnummer, auspraegungId, kto, status, null);
+        }
+
+        /// <summary>
+        /// Ermittelt den Ressourcenkopf und bevorzugt dabei Ressourcenköpfe mit einem bestimmten Status.
+        /// Eine beim Kunden hinterlegte Variante hat weiterhin Vorrang.
+        /// </summary>
+        /// <param name="man"></param>
+        /// <param name="artikelnummer"></param>
+        /// <param name="auspraegungId"></param>
+        /// <param name="kto">Kundenkonto, leer = ohne Kundenbezug</param>
+        /// <param name="status">Erlaubte Status, leer = G und S</param>
+        /// <param name="bevorzugterStatus">
+        /// Status, der zuerst berücksichtigt wird, leer = keine Bevorzugung.
+        /// Ist er nicht in den erlaubten Status enthalten, bleibt er ohne Wirkung.
+        /// </param>
+        /// <returns></returns>
+        public static string GetPpsRessourcenKopfVariante1(Mandant man, string artikelnummer, int auspraegungId, string kto,
+            string[] status, string bevorzugterStatus)
+        {
             // Both checks pass the field name as the exception's parameter name; a blank article
             // number is rejected like a null one.
             if (man == null)
@@ -92,8 +114,9 @@
                         commandText += " and [Status] in @status";
                     }
 
-                    // Descending status puts S before G. With header 01 in status G and header 02
-                    // in status S, 02 is returned.
+                    // The filter already fixes the variant, so the order cannot change which
+                    // variant is returned. bevorzugterStatus is therefore not applied here: an
+                    // allowed customer variant wins regardless of its status.
                     commandText += " order by [Status] desc, Variante asc";
 
                     result = man.MainDevice.ExecuteScalar<string>(commandText,
@@ -116,11 +139,20 @@
                 commandText += " and [Status] in @status";
             }
 
-            commandText += " order by [Status] desc, Variante asc";
+            // Descending status puts S before G. With header 01 in status G and header 02 in
+            // status S, 02 is returned, unless G is the preferred status; then it is 01.
+            commandText += " order by " + GetStatusSortierung("[Status]", bevorzugterStatus) + ", Variante asc";
 
             // Null when no header matches.
             result = man.MainDevice.ExecuteScalar<string>(commandText,
-                new {Mandant = man.Id, artikelnummer, auspraegungId, status});
+                new
+                {
+                    Mandant = man.Id,
+                    artikelnummer,
+                    auspraegungId,
+                    status,
+                    bevorzugterStatus = bevorzugterStatus ?? string.Empty
+                });
 
             return result;
         }
@@ -138,6 +170,27 @@
         public static string GetPpsVarianteFf(Mandant man, string artikelnummer, int auspraegungId, string konto,
             string[] status = null)
         {
+            // Delegates without a preferred status, so the plain status order applies.
+            return GetPpsVarianteFf(man, artikelnummer, auspraegungId, konto, status, null);
+        }
+
+        /// <summary>
+        /// Ermittelt die Variante mit einer Fremdfertigungsposition des Fremdfertigers und bevorzugt dabei
+        /// Ressourcenköpfe mit einem bestimmten Status.
+        /// </summary>
+        /// <param name="man"></param>
+        /// <param name="artikelnummer"></param>
+        /// <param name="auspraegungId"></param>
+        /// <param name="konto">Konto des Fremdfertigers</param>
+        /// <param name="status">Erlaubte Status, leer = G und S</param>
+        /// <param name="bevorzugterStatus">
+        /// Status, der zuerst berücksichtigt wird, leer = keine Bevorzugung.
+        /// Ist er nicht in den erlaubten Status enthalten, bleibt er ohne Wirkung.
+        /// </param>
+        /// <returns></returns>
+        public static string GetPpsVarianteFf(Mandant man, string artikelnummer, int auspraegungId, string konto,
+            string[] status, string bevorzugterStatus)
+        {
             if (status == null || status.Length == 0)
                 status = new[] {"G", "S"};
 
@@ -153,16 +206,45 @@
                 commandText += " and r.[Status] in @Status";  
             }
 
-            // Same ordering as the general lookup: highest status first, then lowest variant.
-            commandText += "  and rp.Fremdfertiger = @Fremdfertiger and rp.RessourceTyp = 'FF' order by r.[Status] desc, r.variante asc";
+            // Same ordering as the general lookup: the preferred status if one is given, then the
+            // highest status, then the lowest variant.
+            commandText += "  and rp.Fremdfertiger = @Fremdfertiger and rp.RessourceTyp = 'FF' order by " +
+                           GetStatusSortierung("r.[Status]", bevorzugterStatus) + ", r.variante asc";
 
             // Null when no variant has a matching subcontracting position.
             string result = man.MainDevice.ExecuteScalar<string>(commandText,
-                new {Mandant = man.Id, Artikelnummer = artikelnummer, AuspraegungId = auspraegungId, Fremdfertiger = konto, Status = status});
+                new
+                {
+                    Mandant = man.Id,
+                    Artikelnummer = artikelnummer,
+                    AuspraegungId = auspraegungId,
+                    Fremdfertiger = konto,
+                    Status = status,
+                    bevorzugterStatus = bevorzugterStatus ?? string.Empty
+                });
 
             return result;
         }
 
+
+
+        /// <summary>
+        /// Liefert den Statusteil der Sortierung für die Variantenermittlung
+        /// </summary>
+        /// <param name="spalte">Statusspalte, ggf. mit Tabellenalias</param>
+        /// <param name="bevorzugterStatus"></param>
+        /// <returns></returns>
+        private static string GetStatusSortierung(string spalte, string bevorzugterStatus)
+        {
+            string sortierung = spalte + " desc";
+
+            if (string.IsNullOrWhiteSpace(bevorzugterStatus))
+                return sortierung;
+
+            // Headers in the preferred status come first; all others keep the descending order.
+            // The calling query has to supply the parameter @bevorzugterStatus.
+            return "case when " + spalte + " = @bevorzugterStatus then 0 else 1 end, " + sortierung;
+        }
 
 
         /// <summary>
